The user card's integer getters drop values that are stored under a different integer width. Reading a key through the `long` callback gives nothing if the native store hands back a boxed `int`. Reading it through the `int` callback gives nothing if the value comes back as a `long`, even for a small number like 7. The caller gets no callback and no error, so a present key looks missing.

Both integer getters should deliver any whole-number value whose size fits the callback's type. Values that don't fit, and non-integer values, should still be ignored as they are today.

Every typed `Get` overload in this class awaits `DTDUserCard.Get(key)` and gets back an `object`. It then uses a pattern test to decide whether to dispatch the callback on the main thread. The `long` overload tests `value is long longValue` and the `int` overload tests `value is int intValue`. If the test fails, nothing happens at all. The callback is not invoked and no default value or error is sent, so the caller can't tell a wrong type from an absent key.

The doc comments already admit this. One says a stored int or double "fails the type test, and the callback is then never called". The other says a long-stored key read through the int overload "produces no callback". The comments describe the behaviour accurately, but the behaviour is a bug. A boxed pattern test in C# is an exact runtime-type test. A boxed `int` is not a `long`, and a boxed `long` is not an `int`, even when the numbers are the same. So the outcome depends on which CLR type the native layer happened to box, not on the number stored.

That choice is outside the caller's control. The setter side only offers `Set(string, long)` and `Set(string, double)` for numbers, so there is no `int` setter at all. Yet the `int` getter exists and is part of the platform contract. A caller who writes a count with `Set(key, 7L)` and reads it back with an `Action<int>` gets silence whenever the native store returns the value as a `long`, which is probably the usual case since that is how it was written. The reverse can also happen: a store that shrinks small integers to `int` on reload would make the `long` getter go quiet. Either way, data that is present is reported as nothing.

Here are two concrete examples. First, the native store returns a boxed `long` 7 and the caller uses `Get(key, Action<int>)`. Today `value is int` is false, so nothing is dispatched. After the fix the value is recognised as a whole number and 7 is within `int.MinValue`..`int.MaxValue`, so the callback receives `7`. Second, the store returns a boxed `int` 42 and the caller uses `Get(key, Action<long>)`. Today `value is long` is false, so again nothing happens. After the fix the callback receives `42L`.

The fix is a small normalisation step shared by the two integer overloads. A private static helper widens any boxed integral value to `long`. It handles `long`, `int`, `short`, `sbyte`, `byte`, `ushort` and `uint`, all of which fit in a `long` without loss. It also handles `ulong`, but only when the value is at most `long.MaxValue`. A second helper builds on the first and narrows to `int` only when the widened value lies inside the `int` range. The `long` overload then calls the first helper instead of the exact `is long` test, and the `int` overload calls the second.

Range checking matters for the `int` path. A boxed `long` of 5,000,000,000 must not be cast down to `int`, because that would silently wrap and hand the caller a wrong number. With the range check that value is rejected, and the `int` callback stays silent, exactly as it is today. The fix only turns silence into a correct value. It never turns silence into a wrong value. The same reasoning explains why a `ulong` above `long.MaxValue` is rejected rather than cast.

I am deliberately leaving floating-point values out of the conversion. A `double` of 3.0 could be read back as 3, but the class has a separate `Set(string, double)` path and a separate `Increment(string, double)`. Treating those values as integers would blur a distinction the API draws on purpose. It would also raise questions about rounding, NaN and infinities that are not this bug. So a boxed `double` still fails both integer getters, as before, and the updated `long` doc comment says so. `decimal` and `char` are also left out. The native store probably never produces them, and accepting `char` as a number would be surprising.

The `bool` and `string` overloads keep their exact-type tests. There is no alternative representation to reconcile for them: a `bool` has no other width, and coercing an arbitrary object to a string would invent data. The `object` overload is also untouched. It passes through whatever came back, which is its documented purpose.

I considered doing the conversion with `Convert.ToInt64` or `Convert.ToInt32` in a try/catch. I rejected that for three reasons. `Convert` happily parses strings and rounds doubles, which would widen the accepted set far beyond whole-number types. It throws on overflow, which would force exception handling inside an `async void` method where an escaping exception is dangerous. And it hides which inputs are accepted. A `switch` over the integral types with a `when` guard for `ulong` keeps the accepted set explicit, never throws, and fits the pattern-matching style the file already uses.

I also considered moving the conversion into the native wrapper. That code lives elsewhere and is shared with other callers, and this class is the one that exposes typed callbacks, so reconciling box types belongs here.

The callers' view changes in one way only: keys that used to produce no callback through the `long` or `int` overload now produce one when the stored number is a whole number that fits. Nothing that produced a callback before produces a different value now. A boxed `long` still reaches the `long` callback unchanged, and a boxed `int` still reaches the `int` callback unchanged, since both lie within range. The factory that constructs this class with a plain `new Analytics.Platform.Windows.UserCard()` is unaffected, because no public member or signature changes and the helpers are private.

Besides the two method bodies, several comments need mending so they stay true. The file header currently says each typed `Get` posts the value only when its runtime type matches the callback's type. That is no longer accurate for the integer overloads, so it should say that `bool` and `string` still need an exact match while the integer getters accept any integral representation that fits. The two method doc comments that describe the exact-type rule and the never-called callback for int or long mismatches need rewriting as well. They should keep the remark that a missing or genuinely mistyped key still produces no signal, because that part remains true.

A test should pin down the boundaries. Using a stub for the native store, it should return boxed `int`, `long`, `short`, `byte`, `uint` and `ulong` values and assert the `long` callback receives each number. It should return `long` values of `int.MaxValue`, `int.MinValue`, `int.MaxValue + 1L` and `int.MinValue - 1L` and assert the `int` callback fires for the first two and not for the last two. It should return a `ulong` of `ulong.MaxValue` and a `double` of 3.0 and assert neither integer callback fires. Finally, it should check that the `bool` and `string` overloads still ignore numeric values.

@@ -2,8 +2,9 @@
  * Forwards user card reads and writes to the native DTDUserCard class for Windows, after the
  * static constructor ensures native dependencies are loaded. Set, Unset, Increment and ClearUser
  * pass straight through. Each typed Get awaits the native value and posts it to the main thread
- * only when its runtime type matches the callback's type. The object overload calls back with any
- * value.
+ * only when it can be delivered as the callback's type: bool and string need an exact match,
+ * while the long and int overloads accept any boxed integral value that fits their range. The
+ * object overload calls back with any value.
  */
 using System;
 using AnalyticsWindows.Analytics.Platform.Windows.Dependencies;
@@ -44,14 +45,15 @@
         }
 
         /// <summary>
-        /// The value must be boxed exactly as long. A stored int or double fails the type test, and
-        /// the callback is then never called, so the caller gets no signal for a missing or
-        /// mistyped key.
+        /// Any boxed integral value that fits in a long is delivered, whatever width the native
+        /// store used for it. A double or any other non-integer value is not converted, and the
+        /// callback is then never called, so the caller gets no signal for a missing or mistyped
+        /// key.
         /// </summary>
         public async void Get(string key, Action<long> onGet)
         {
             var value = await DTDUserCard.Get(key).ConfigureAwait(false);
-            if (value is long longValue)
+            if (TryGetInt64(value, out var longValue))
             {
                 AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
                 {
@@ -85,13 +87,14 @@
         }
 
         /// <summary>
-        /// The same exact-type rule applies: a value held as long is not an int here, so reading a
-        /// long-stored key through this overload produces no callback.
+        /// Any boxed integral value is accepted as long as it lies within the int range, so a
+        /// long-stored key is readable here. A value outside that range is never truncated: it
+        /// produces no callback, as does a non-integer value.
         /// </summary>
         public async void Get(string key, Action<int> onGet)
         {
             var value = await DTDUserCard.Get(key).ConfigureAwait(false);
-            if (value is int intValue)
+            if (TryGetInt32(value, out var intValue))
             {
                 AsyncOperationDispatcher.Instance().DispatchInMainThread(() =>
                 {
@@ -138,6 +141,60 @@
         public void ClearUser()
         {
             DTDUserCard.ClearUser();
+        }
+
+        /// <summary>
+        /// Widens any boxed integral value to long. Non-integer values, and unsigned values too
+        /// large for a long, are rejected.
+        /// </summary>
+        private static bool TryGetInt64(object value, out long result)
+        {
+            switch (value)
+            {
+                case long longValue:
+                    result = longValue;
+                    return true;
+                case int intValue:
+                    result = intValue;
+                    return true;
+                case short shortValue:
+                    result = shortValue;
+                    return true;
+                case sbyte sbyteValue:
+                    result = sbyteValue;
+                    return true;
+                case byte byteValue:
+                    result = byteValue;
+                    return true;
+                case ushort ushortValue:
+                    result = ushortValue;
+                    return true;
+                case uint uintValue:
+                    result = uintValue;
+                    return true;
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    result = (long)ulongValue;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts any boxed integral value that lies within the int range; anything else is
+        /// rejected rather than truncated.
+        /// </summary>
+        private static bool TryGetInt32(object value, out int result)
+        {
+            if (TryGetInt64(value, out var longValue) && longValue >= int.MinValue && longValue <= int.MaxValue)
+            {
+                result = (int)longValue;
+                return true;
+            }
+
+            result = 0;
+            return false;
         }
     }
 }
